The unit choices in the score distribution options do not always reach the table as picked. A unit whose name contains a colon is not recognised, and two units sharing a name both give the first one's figures. Picking the start of a unit range first requests a range that runs backwards, and picking the same unit twice requests it twice. With no units registered, choosing a unit-based range fails. Each choice should stand for exactly the unit shown, ranges should always run forwards, a repeated unit should count once, and unit-based ranges should be offered only when units exist.

The four unit lists are filled with plain strings of the form number, colon, name. When a refresh is due, UpdateData takes the selected string, hands it to FindNo, and FindNo works backwards from the text to a print setting. So the panel knows exactly which unit each row stands for while it fills the lists, throws that knowledge away, and later tries to recover it from a label meant for people. Most of what is wrong here follows from that round trip.

The first failure is in the split. FindNo insists on exactly two parts, so a unit numbered 4 and named "Area:2" with a default order of 7 becomes "4:Area:2", splits into three, and yields -1. The parent is then asked for unit -1 although the user picked a perfectly good row. Nothing on the panel hints that the name is the cause.

The second failure is quieter. FindNo ignores the number part and returns the first print setting whose name matches. Take "3:Review" with default order 3, followed by "8:Review" with default order 8. Choosing the second row sends 3, so the table shows the figures of a different unit from the one displayed in the list. That is worse than -1, because the result looks plausible.

I could patch FindNo by splitting only at the first colon and comparing the number as well. That would cover both examples, but it would still rest on the label being unique and on its format never changing. Another possibility is to index the sorted settings by SelectedIndex, but cmbUnit2 has its extra first entry and so is offset by one, which is the sort of detail that gets forgotten. Putting an object into the lists that carries both the text and the value removes the lookup altogether.

So each list row becomes a small UnitEntry, built once from its print setting. Its ToString returns the same number-and-name text, which the combo boxes display when no template says otherwise; the markup probably sets none, since the items are bare strings today, but that is worth a check. Its DefaultOrder holds UnitOrderDefault, or -1 when that is null, so a unit without a default order sends what it sends now. With this, "4:Area:2" sends 7 and the second Review sends 8.

The same entry object goes into all four lists. That is safe because it is not a visual element, and it makes comparing the two unit boxes trivial: the same unit is the same reference. Today, picking one unit in both boxes adds its number twice. The parent already accepts either one or two numbers, so sending the unit once in that case is a request it knows, and asking for a unit together with itself has no useful meaning as a selection.

The "指定なし" row in cmbUnit2 stays a plain string. Reading the selection with an as-cast gives null for it, which says "no second unit" directly instead of through index 0. The comment above that row describes the index arithmetic, so it has to change along with the code.

The range boxes have a separate problem that lies in the order of use. Both start on the first unit, and every selection change refreshes at once. Someone who wants units five to eight naturally picks the start first, and at that moment the panel sends the fifth unit as start and the first as end. With default orders 1 to 8 in list order, the parent receives 5 and 1. What it makes of a backwards span would have to be checked, but the panel should not be asking for one.

I considered swapping the two values just before sending them. The request would then be valid, but the boxes would still read five to one while the table shows one to five, and the intermediate result would cover units nobody asked for. Letting the other end follow the one just changed is clearer: choosing five as the start moves the end to five, the parent gets 5 and 5, and picking eight as the end then gives 5 and 8. In the other direction, choosing an end before the current start pulls the start down to it.

The comparison uses list position, not default order. The lists are sorted by UnitOrder, while the values sent are UnitOrderDefault, and the two may differ if units have been rearranged. Position is what the user sees and reasons about. It also means that any pair already picked in list order sends the same two values as before, apart from the lookup mistakes described above.

Moving the other box from inside a selection handler raises another selection change, which would refresh the table twice. A separate flag covers that: while it is set the handler returns at once, and the outer call performs the one refresh. I do not want to reuse IsLoading, since its meaning is tied to construction. Alignment does have to stay out of the way during loading, though, because Init selects the start while the end box still has no selection.

The last gap is a target with no print settings. Selecting index 0 in an empty combo box leaves SelectedItem null, so switching to either unit-based range calls ToString on null and throws. There is no sensible request to send in that state, and skipping the refresh would leave period figures on screen under a unit heading. Offering only "学期・年間合計" when there are no units avoids the state entirely. The two unit-based rows are therefore added after the units are read, still in the same order, because the handler maps indexes 1 and 2 to them.

UpdateData itself remains public, takes no arguments and keeps its wait cursor handling. That matters because the base control creates this panel and calls UpdateData on it from outside. The semester path is untouched. The unit cases shrink to reading entries, with the one-or-two-units decision moved to its own method.

Tests should feed the panel print settings and record what the parent receives. The cases worth pinning are a name with a colon, two units of the same name, a null default order still giving -1, the same unit in both boxes giving one number, and a second unit left unspecified. For ranges, a start picked past the end should give equal values and exactly one refresh, and an end picked before the start should behave likewise. With no print settings, the aggregation list should hold a single row, and a refresh should still reach the semester update.

@@ -3,8 +3,9 @@
  * the whole grade, an aggregation range, a viewpoint, and evaluation or confirmed figures. The
  * constructor reads the current target model, and Init fills the lists from the unit print
  * settings. Every later change ends in UpdateData, which passes the current choices to one of
- * three update methods on the parent. IsLoading keeps UpdateData silent until Init has finished,
- * and FindNo turns a unit list entry back into that unit's default order.
+ * three update methods on the parent. IsLoading keeps UpdateData silent until Init has finished.
+ * The unit lists hold UnitEntry objects, so each choice carries its own unit's default order, and
+ * AlignRange keeps the start of a unit range from lying after its end.
  */
 using Lorrelix.Common;
 using Lorrelix.Dialog;
@@ -37,6 +38,12 @@
 		private bool IsLoading;
 
 		/// <summary>
+		/// True while AlignRange moves the other end of the unit range, so that move does not cause
+		/// a second refresh.
+		/// </summary>
+		private bool IsAligning;
+
+		/// <summary>
 		/// Class numbers sent to the parent: one entry for a single class, or an empty array when
 		/// the whole grade is chosen.
 		/// </summary>
@@ -63,7 +70,32 @@
 			UnitNumber,
 		}
 
-		List<PrintSetting> PrintSettings;
+		/// <summary>
+		/// One unit in the unit lists: shows "number:name" and carries the value sent to the parent.
+		/// </summary>
+		private class UnitEntry
+		{
+			private readonly string _label;
+
+			/// <summary>
+			/// UnitOrderDefault of the print setting, or -1 when it is null.
+			/// </summary>
+			public int DefaultOrder { get; private set; }
+
+			public UnitEntry( PrintSetting setting )
+			{
+				int? order = setting.UnitOrderDefault;
+
+				_label = setting.UnitNumber + ":" + setting.UnitName;
+				DefaultOrder = order ?? -1;
+			}
+
+			// The combo boxes show this text.
+			public override string ToString()
+			{
+				return _label;
+			}
+		}
 
 		public OptScoreDistributionTable( ScoreDistributionTableBase parent )
 		{
@@ -92,8 +124,7 @@
 			this.radClass.IsChecked = true;
 
 			this.cmbAggregationRange.Items.Add( "学期・年間合計" );
-			this.cmbAggregationRange.Items.Add( "単元ごと" );
-			this.cmbAggregationRange.Items.Add( "回数範囲指定" );
+			// The two unit-based ranges are added below, once it is known that units exist.
 			this.cmbAggregationRange.SelectedIndex = 0;
 
 			this.cmbPeriod.Items.Add( "年間" );
@@ -102,8 +133,8 @@
 			this.cmbPeriod.Items.Add( "3学期" );
 			this.cmbPeriod.SelectedIndex = 0;
 
-			// This extra first entry puts cmbUnit2 indexes one above those of cmbUnit1; in
-			// UpdateData, index 0 means no second unit.
+			// This extra first entry is plain text, not a UnitEntry; GetUnitNumbers takes it to
+			// mean no second unit.
 			this.cmbUnit2.Items.Add( "指定なし" );
 
 			// 単元情報を取得
@@ -112,17 +143,24 @@
 				BasicDataCode = BasicDataCode,
 			} );
 
-			// Sorted by UnitOrder so all four unit lists follow that order; FindNo depends on the
-			// "number:name" text built below.
-			this.PrintSettings = tmp.OrderBy( s => s.UnitOrder ).ToList();
+			// Sorted by UnitOrder so all four unit lists follow that order.
+			var units = tmp.OrderBy( s => s.UnitOrder ).Select( s => new UnitEntry( s ) ).ToList();
+
+			// Without units there is nothing to pick for these two ranges, so only the period range
+			// is offered. cmbAggregationRange_SelectionChanged depends on the order used here.
+			if( units.Count > 0 )
+			{
+				this.cmbAggregationRange.Items.Add( "単元ごと" );
+				this.cmbAggregationRange.Items.Add( "回数範囲指定" );
+			}
 
 			// 単元情報からデータを作る
-			foreach( var s in this.PrintSettings )
-			{
-				this.cmbUnit1.Items.Add( s.UnitNumber + ":" + s.UnitName );
-				this.cmbUnit2.Items.Add( s.UnitNumber + ":" + s.UnitName );
-				this.cmbFromNumber.Items.Add( s.UnitNumber + ":" + s.UnitName );
-				this.cmbToNumber.Items.Add( s.UnitNumber + ":" + s.UnitName );
+			foreach( var unit in units )
+			{
+				this.cmbUnit1.Items.Add( unit );
+				this.cmbUnit2.Items.Add( unit );
+				this.cmbFromNumber.Items.Add( unit );
+				this.cmbToNumber.Items.Add( unit );
 				
 			}
 
@@ -249,9 +287,47 @@
 			this._parent.CopyImage();
 		}
 
+		/// <summary>
+		/// Keeps the start of the unit range at or before its end in list order. The end the user
+		/// changed stays, and the other one moves to the same unit; for example, choosing the fifth
+		/// unit as start while the end is the first gives the fifth unit alone.
+		/// </summary>
+		private void AlignRange( object changed )
+		{
+			// Init selects the two ends one after the other, so nothing is aligned before it ends.
+			if( IsLoading == true || this.cmbFromNumber.SelectedIndex <= this.cmbToNumber.SelectedIndex )
+			{
+				return;
+			}
+
+			IsAligning = true;
+			try
+			{
+				if( changed == this.cmbFromNumber )
+				{
+					this.cmbToNumber.SelectedIndex = this.cmbFromNumber.SelectedIndex;
+				}
+				else
+				{
+					this.cmbFromNumber.SelectedIndex = this.cmbToNumber.SelectedIndex;
+				}
+			}
+			finally
+			{
+				IsAligning = false;
+			}
+		}
+
 		// 表示データをアップデートする
 		private void cmb_SelectionChanged( object sender, SelectionChangedEventArgs e )
 		{
+			// Raised by AlignRange itself; the outer call does the refresh.
+			if( IsAligning == true )
+			{
+				return;
+			}
+
+			AlignRange( sender );
 			UpdateData();
 		}
 
@@ -259,7 +335,7 @@
 		{
 			// Index 1 maps to UnitNumber (one or two single units) and index 2 to UnitRange (a
 			// from/to span); only the controls of the chosen mode stay enabled. Any other index
-			// returns without a refresh.
+			// returns without a refresh. Init adds indexes 1 and 2 only when there are units.
 			switch( this.cmbAggregationRange.SelectedIndex )
 			{
 				case 0:
@@ -316,22 +392,12 @@
 						this._parent.UpdateSemester( classes, viewpoint, period, this.IsConfirm );
 						break;
 					case RANGE_TYPE.UnitNumber:
-						{
-							List<int> unitNumber = new List<int>();
-							// The second unit is added only past cmbUnit2's extra first entry:
-							// index 0 sends one unit, index 3 sends two.
-							unitNumber.Add( FindNo( this.cmbUnit1.SelectedItem.ToString() ) );
-							if( this.cmbUnit2.SelectedIndex != 0 )
-							{
-								unitNumber.Add( FindNo( this.cmbUnit2.SelectedItem.ToString() ) );
-							}
-							this._parent.UpdateUnitNumber( classes, viewpoint, unitNumber.ToArray(), this.IsConfirm );
-							break;
-						}
+						this._parent.UpdateUnitNumber( classes, viewpoint, GetUnitNumbers(), this.IsConfirm );
+						break;
 
 					case RANGE_TYPE.UnitRange:
-						int fromNumber = FindNo( this.cmbFromNumber.SelectedItem.ToString() );
-						int toNumber = FindNo( this.cmbToNumber.SelectedItem.ToString() );
+						int fromNumber = ( (UnitEntry)this.cmbFromNumber.SelectedItem ).DefaultOrder;
+						int toNumber = ( (UnitEntry)this.cmbToNumber.SelectedItem ).DefaultOrder;
 						this._parent.UpdateUnitRange( classes, viewpoint, fromNumber, toNumber, this.IsConfirm );
 						break;
 				}
@@ -343,34 +409,24 @@
 		}
 
 		/// <summary>
-		/// Splits the entry on ':' and returns the UnitOrderDefault of the first print setting with
-		/// the same unit name. For example, "4:Area" yields "4" and "Area" and looks up "Area"; the
-		/// number part is ignored. Returns -1 when there are not exactly two parts (so a name
-		/// containing ':' fails), when no name matches, or when the default order is null.
-		/// </summary>
-		private int FindNo( string str )
-		{
-			string[] data = str.Split( ':' );
-
-			if( data.Length != 2 )
-			{
-				return -1;
-			}
-
-			var list =  this.PrintSettings.Where( s => s.UnitName == data[1] );
-
-			if( list.Count() < 1 )
-			{
-				return -1;
-			}
-
-			int? result = list.First().UnitOrderDefault;
-
-			if( result == null )
-			{
-				return -1;
-			}
-			return (int)result;
+		/// Returns the default orders of the units picked in cmbUnit1 and cmbUnit2. There is one
+		/// value when cmbUnit2 is on its "指定なし" entry or on the same unit as cmbUnit1, and two
+		/// values otherwise.
+		/// </summary>
+		private int[] GetUnitNumbers()
+		{
+			var first = (UnitEntry)this.cmbUnit1.SelectedItem;
+			var second = this.cmbUnit2.SelectedItem as UnitEntry;
+
+			List<int> unitNumber = new List<int>();
+			unitNumber.Add( first.DefaultOrder );
+
+			// Both lists share the same entries, so the same unit is the same object.
+			if( second != null && second != first )
+			{
+				unitNumber.Add( second.DefaultOrder );
+			}
+			return unitNumber.ToArray();
 		}
 
 		/// <summary>
